The condition list documents useful facts only in comments: which member is the opposite of which, which members test a device, a zone, a timer and so on, and which ones change their token with the local flag. Code that needs any of this has to repeat the numbers itself, and such copies can go stale unnoticed. Please make these facts available to callers from the condition value itself, covering every existing condition. A number that is no known condition should be rejected, not given a plausible answer. Existing names, numbers, order and display attributes must stay as they are.

The enum carries more meaning than its members express. The header says that conditions come in pairs, an even value and the next odd one, and gives IfTimerJustOff 28 with IfTimerNotJustOff 29 as an instance. The summary on the first member says that values 0 through 13 are the ones whose token depends on isLocal. Both are rules a program could use, but both exist only as prose, so nothing that compiles can ask for them.

The practical need is easy to picture. A script editor that wants a "not" toggle has to get from one member to its partner, and one that wants to offer the right picker has to know whether the condition concerns a zone or a timer. Today each such place must write its own switch or its own bare bounds. If a condition is added later, those private copies keep compiling and quietly give wrong answers.

I put the answers right beside the enum, as extension methods in the same file. The converter would be another candidate, since it already chooses between "if_ldev_fail" and "if_edev_fail" for IfDevFail depending on isLocal, and maps both the local and the other token back to IfDevNotActive. But its job is the token text. Pairing and grouping follow from the numbering, and whoever changes the numbering should have the dependent code in view.

For the opposite condition I have two reasonable choices: a switch with an arm per member, or flipping the lowest bit. The switch is independent of the numbers, but it restates thirty facts that the even-and-odd rule already holds, and a slip in one arm would be hard to spot. The numbers are written out explicitly and the header already warns against changing them, so I rely on the rule and say in the header that code now does so. Invert is therefore an exclusive or with 1.

Take IfTimerJustOff. Under the present lines it is just 28, and a caller who wants the opposite must know to name IfTimerNotJustOff. With the new method, 28 with its lowest bit flipped is 29, which is that member, and applying it again gives 28 back. IfTimerOn at 26 goes to 27, IfTimerOff, and never into the other timer pair. I spell that out in the timer summary, because four timer members side by side invite the wrong guess.

The word "not" is no guide to which half of a pair a member is. The flag pairs use Set and Clr, and one timer pair uses On and Off. IsInverted therefore looks at the number alone: IfGFlagSet at 22 gives false, and its Clr partner at 23 gives true. The flag summary gains a sentence saying so, since someone reading only the names could reasonably doubt whether a Clr member counts.

Grouping needs a return type, so I add a small enum of subjects with both halves of a pair sharing one. Device covers everything up to IfDevNotState at 5, and Zone runs from IfZoneActive to IfZoneNotState at 13. I write these two and Timer as ranges bounded by named members instead of numbers, and the remaining subjects as the two members of their pair. The zone block now has its own summary, because the boundary between 5 and 6 becomes something code depends on.

I considered putting the group into the display attributes through GroupName. Those attributes set ResourceType, so a group name would be looked up as a property on ResManager, and I would need new resource keys that this enum cannot supply alone. It would also yield localised text, which is a poor thing to branch on. A custom attribute on every member would avoid that, but it would mean reflection and thirty repeated annotations for a fact that nine switch arms state plainly.

HasLocalForm builds on the subject: it is true for Device and Zone and false for the rest. That agrees with the comment about values 0 through 13 and with the one saying that from IfPanelState onward there is a single token. IfZoneNotState at 13 gives true, IfPanelState at 14 gives false. Deriving it from the subject avoids a second copy of the boundary at 13. It does not replace the choice the converter makes; it only lets a caller find out whether that choice matters.

An enum variable can hold any integer, and the header itself speaks of existing integers being mapped to members, so stray values deserve care. Plain bit arithmetic would turn 40 into 41 and look successful. I pass Invert and IsInverted through one private check that throws ArgumentOutOfRangeException for an undefined value, and the switch in GetSubject throws the same exception from its last arm. HasLocalForm inherits that. The exception type lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

No existing member changes its name, number or attribute, so every current reference compiles and converts as before. The new subject enum has no display attributes, since nothing yet says how a subject should be worded for a user. A later condition pair must start at an even number and get an arm in GetSubject; if the arm is forgotten, the call throws, which is a far better failure than a wrong group. The header records that obligation.

Tests should walk over all defined members and check that Invert returns a different defined member, that applying it twice returns the start, that exactly one of the two is inverted, and that both share a subject. That loop would also catch a future member added without a partner. Beside it I would pin the boundaries by name: IfDevNotState and IfZoneActive for the subject, IfZoneNotState and IfPanelState for the local form. Finally, -1 and 30 should throw from all four methods.

@@ -4,8 +4,11 @@
  * an even value and the next odd one, such as IfZoneArmed 10 with IfZoneNotArmed 11 and
  * IfTimerJustOff 28 with IfTimerNotJustOff 29. Because the numbers are written out, reordering
  * lines keeps them, but changing a number changes which member an existing integer maps to.
- * EConditionScriptConverter supplies each member's script token.
+ * EConditionScriptConverter supplies each member's script token. EConditionScriptExtensions, at the
+ * end of this file, relies on the numbering: a new pair must start at an even value, keep its
+ * opposite at the next odd one, and get an arm in GetSubject.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace TallaRen.Vesta.Common.Enums;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Values 0 through 13, the device and zone conditions, are the only ones whose token depends
-    /// on the converter's isLocal flag.
+    /// on the converter's isLocal flag; HasLocalForm tells them apart in code. The device subject
+    /// runs from here through IfDevNotState.
     /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "IfDevActive")]
     IfDevActive = 0,
@@ -34,6 +38,9 @@
     [Display(ResourceType = typeof(ResManager), Name = "IfDevNotState")]
     IfDevNotState = 5,
 
+    /// <summary>
+    /// The zone subject runs from here through IfZoneNotState, values 6 through 13.
+    /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "IfZoneActive")]
     IfZoneActive = 6,
 
@@ -59,7 +66,8 @@
     IfZoneNotState = 13,
 
     /// <summary>
-    /// From IfPanelState onward, each condition has a single script token whatever isLocal is.
+    /// From IfPanelState onward, each condition has a single script token whatever isLocal is, so
+    /// HasLocalForm is false. Up to the timers, each pair is also a subject of its own.
     /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "IfPanelState")]
     IfPanelState = 14,
@@ -87,7 +95,7 @@
 
     /// <summary>
     /// The two flag pairs use Set and Clr instead of a Not form, so their tokens end in "_set" and
-    /// "_clr".
+    /// "_clr". The Clr member is the inverted one of its pair.
     /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "IfGFlagSet")]
     IfGFlagSet = 22,
@@ -103,7 +111,8 @@
 
     /// <summary>
     /// The timer members form two pairs, On/Off at 26–27 and JustOff/NotJustOff at 28–29, each
-    /// written as a separate token.
+    /// written as a separate token. They share one subject, but each pair inverts within itself:
+    /// the opposite of IfTimerOn is IfTimerOff, never IfTimerNotJustOff.
     /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "IfTimerOn")]
     IfTimerOn = 26,
@@ -117,3 +126,66 @@
     [Display(ResourceType = typeof(ResManager), Name = "IfTimerNotJustOff")]
     IfTimerNotJustOff = 29
 }
+
+/// <summary>
+/// What an <see cref="EConditionScript"/> member tests. Both members of a pair share one subject.
+/// </summary>
+public enum EConditionSubject
+{
+    Device = 0,
+    Zone = 1,
+    Panel = 2,
+    ResetAll = 3,
+    StopSound = 4,
+    StopSmoke = 5,
+    GFlag = 6,
+    LFlag = 7,
+    Timer = 8
+}
+
+/// <summary>
+/// Answers what follows from a condition's place in <see cref="EConditionScript"/>. Every method
+/// throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined member.
+/// </summary>
+public static class EConditionScriptExtensions
+{
+    /// <summary>
+    /// Returns the other member of the pair, which tests the opposite.
+    /// </summary>
+    public static EConditionScript Invert(this EConditionScript condition) =>
+        (EConditionScript)(GetDefinedValue(condition) ^ 1);
+
+    /// <summary>
+    /// True for the odd member of a pair: the Not, Clr or Off form.
+    /// </summary>
+    public static bool IsInverted(this EConditionScript condition) =>
+        (GetDefinedValue(condition) & 1) == 1;
+
+    /// <summary>
+    /// True when the script token of the condition depends on the converter's isLocal flag.
+    /// </summary>
+    public static bool HasLocalForm(this EConditionScript condition) =>
+        condition.GetSubject() is EConditionSubject.Device or EConditionSubject.Zone;
+
+    /// <summary>
+    /// Returns what the condition tests.
+    /// </summary>
+    public static EConditionSubject GetSubject(this EConditionScript condition) => condition switch
+    {
+        >= EConditionScript.IfDevActive and <= EConditionScript.IfDevNotState => EConditionSubject.Device,
+        >= EConditionScript.IfZoneActive and <= EConditionScript.IfZoneNotState => EConditionSubject.Zone,
+        EConditionScript.IfPanelState or EConditionScript.IfPanelNotState => EConditionSubject.Panel,
+        EConditionScript.IfResetAll or EConditionScript.IfNotResetAll => EConditionSubject.ResetAll,
+        EConditionScript.IfStopSound or EConditionScript.IfNotStopSound => EConditionSubject.StopSound,
+        EConditionScript.IfStopSmoke or EConditionScript.IfNotStopSmoke => EConditionSubject.StopSmoke,
+        EConditionScript.IfGFlagSet or EConditionScript.IfGFlagClr => EConditionSubject.GFlag,
+        EConditionScript.IfLFlagSet or EConditionScript.IfLFlagClr => EConditionSubject.LFlag,
+        >= EConditionScript.IfTimerOn and <= EConditionScript.IfTimerNotJustOff => EConditionSubject.Timer,
+        _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, null)
+    };
+
+    private static int GetDefinedValue(EConditionScript condition) =>
+        Enum.IsDefined(typeof(EConditionScript), condition)
+            ? (int)condition
+            : throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+}
